A set of variable edits records which steps of a run were changed, with the content before and after, but it cannot say what a given step looks like once those edits count. Every consumer has to search the recorded step edits and settle the matching rules alone, so two consumers can disagree. Let the edit set answer, for a run and a step, which content is in effect. Matching is on exact name and purpose, the latest matching edit wins, steps that swapped names must resolve correctly, and an unedited step comes back unchanged. Stored data must keep its shape.

Today a step edit is three bare properties: RunId, Original and NewValue. The edit set holds these in EditedSteps, a plain list with a getter and a setter. The data needed to work out what a step has become is all there, but nothing beside these properties interprets it. Anyone who wants the current content of a step has to walk the list, compare the run, compare the name and purpose with Original, and then pick NewValue.

That is a small loop, but it hides decisions that are easy to make differently. Does a name match when only its case differs? What happens if the same original content appears twice for one run? Should the outcome of one edit be fed into the next? I want one answer to each, kept next to the data. So EditedStepEntity gets AppliesTo, StepEntity gets HasSameContent, and the edit set gets GetEffectiveStep, which combines them.

Take a run R with one recorded edit from "Capture" to "Ligand capture", purpose unchanged. Under the present lines a consumer holding the step "Capture" gets only the list and must find the entry itself. With the new method, GetEffectiveStep for R and that step returns the NewValue object named "Ligand capture". The same step asked about under another run comes back as the very object passed in, because RunId differs. So does a step named "capture", since the name comparison is exact.

The order question matters most when names are swapped. Suppose R has two edits with equal purposes, "A" to "B" and "B" to "A". If I applied the list in sequence, feeding each result into the next comparison, step "A" would become "B" and then "A" again, and the swap would vanish for it. Matching every entry against the content the caller passed in gives "B" for "A" and "A" for "B". The property is called Original, which supports comparing against the content before any edit. The price is that "A" to "B" followed by "B" to "C" yields "B" for step "A", not "C". I accept that, and the comment on EditedSteps states it.

For two entries with the same run and the same original content I take the last one. A list filled by appending puts the newest edit at the end, so the later entry is probably the one the user means. Whether the code that fills the list really appends still has to be checked, but taking the first entry would be a harder choice to defend. List already offers FindLast, so this needs neither a hand-written backwards loop nor a new using line.

Incomplete data needs a defined result too. EditedSteps can be set to null from outside, and a deserializer could probably leave it that way, so the method then returns the given step. Null entries are skipped. An edit without Original has nothing to match, and one without NewValue would turn a real step into null, so AppliesTo rejects both. A null step matches nothing, because HasSameContent returns false for a null argument, and the method hands null back.

I considered a read-only property on the edit, and overriding Equals on StepEntity. A property could be picked up by a serializer and change what is stored, whereas methods normally leave the saved shape alone. Overriding Equals would alter every existing comparison and hash lookup on steps, including ones I have not checked. A named method affects only those who call it. All existing properties keep their names, types and setters, and UserDefinedVariableColumnEntity, which ColumnDescriptionEntity exposes as a property, is not involved.

Tests should pin down the simple rename, the untouched step returned as the same instance, a different run, a name differing only in case, and a purpose that differs while the name matches. They should also cover the swap, two edits of the same original where the later one wins, the "A" to "B" to "C" case ending at "B", and the null list, null entry and half-filled edit. One more check worth having is that a saved edit set serializes the same as before, since these entities are probably persisted.

@@ -12,6 +12,18 @@
         public Guid RunId { get; set; }
         public StepEntity Original { get; set; }
         public StepEntity NewValue { get; set; }
+
+        /// <summary>
+        /// Tells whether this edit was recorded for the given run and step content. An edit that
+        /// lacks its original or its new content never applies.
+        /// </summary>
+        public bool AppliesTo(Guid runId, StepEntity step)
+        {
+            return Original != null
+                && NewValue != null
+                && RunId == runId
+                && Original.HasSameContent(step);
+        }
     }
 
     /// <summary>
@@ -75,6 +87,14 @@
         /// Purpose of step.
         /// </summary>
         public StepPurposeTypeDal Purpose { get; set; }
+
+        /// <summary>
+        /// Tells whether the other step has the same name and purpose; names are compared exactly.
+        /// </summary>
+        public bool HasSameContent(StepEntity other)
+        {
+            return other != null && Name == other.Name && Purpose == other.Purpose;
+        }
     }
 
     /// <summary>
@@ -116,6 +136,10 @@
 
         public System.Collections.Generic.List<InjectionEditEntity> InjectionEditEntities { get; set; }
         public System.Collections.Generic.List<EditedConcentrationUnitEntity> EditedConcentrationUnit { get; set; }
+        /// <summary>
+        /// Step edits of all runs. Edits are not chained: each one refers to the content before any
+        /// edit, and of several edits for the same run and original content the last one counts.
+        /// </summary>
         public System.Collections.Generic.List<EditedStepEntity> EditedSteps { get; set; }
         public System.Collections.Generic.List<ColumnDescriptionEntity> ShownColumns { get; set; }
         public System.Collections.Generic.List<EvaluationPropertiesChipSpotEntity> ChipSpotEdits { get; set; }
@@ -123,5 +147,22 @@
         /// Decides whether chip spots without an entry in ChipSpotEdits count as included.
         /// </summary>
         public bool IncludeAllChipSpotsAsDefault { get; set; }
+
+        /// <summary>
+        /// Gets the content that is in effect for a step of the given run: the new content of the
+        /// last edit that applies, or the given step itself when no edit applies.
+        /// </summary>
+        public StepEntity GetEffectiveStep(Guid runId, StepEntity step)
+        {
+            if (EditedSteps == null)
+            {
+                return step;
+            }
+
+            // Every edit is matched against the given step, not against the result of another edit,
+            // so two steps that swapped names do not end up back where they started.
+            EditedStepEntity lastEdit = EditedSteps.FindLast(edit => edit != null && edit.AppliesTo(runId, step));
+            return lastEdit == null ? step : lastEdit.NewValue;
+        }
     }
 }
